While a form field in the PDF is being edited, code that listens to annotation events learns only that the field was pressed. It is never told how the edit ended. A press that applies the entered value raises nothing, and neither does an edit that is dropped because its page scrolls out of view, so typed input can be lost silently. Listeners should be told when an edit of a variable-content widget begins, and then exactly once whether it was applied or abandoned, with the page and annotation concerned. Existing annotation events must keep their arguments and order.

The handler has two ways of living with a press. For most annotations it raises events and clears itself. For a VariableContentWidget it stays in editing mode until the next press, and that second mode has a start and an end that nobody outside can observe. The only signal a listener gets is AnnotationMouseLeftButtonDown when the widget is pressed.

There are several ends, and they mean different things. The next press looks up the VariableContentWidgetUIProvider for currentAnnot and calls FinishEditingWidget, then Release. If widgetEditingPagePresenter is null, the same press skips the provider and only calls Release, so nothing is applied. The stored presenter can also raise Released during fast scrolling, and that handler calls Release without applying anything. All three paths finish by setting currentPage, currentAnnot and widgetEditingPagePresenter to null, without a word to anybody.

That matters because the abandoned case loses what the user has typed. A host that wants to warn about it, mark a form as changed, or refresh a dependent total has nothing to hook into. I want three notifications: editing started, editing committed, editing canceled. All of them can carry the AnnotationEventArgs the handler already uses, since page and annotation are exactly what a listener needs to identify the field.

The tempting shortcut is to raise the existing AnnotationLostMouseCapture at the end of an edit. I reject it. AnnotationsUILayer already subscribes to that event together with the button-down and button-up ones, and its handlers probably assume the event belongs to an ordinary press. Firing it at the end of an edit would change what that layer receives today, and it still would not say whether the value was applied. Separate events leave the current subscriber untouched.

The next question is where the outcome gets reported. I could raise one event in the commit method and another in the presenter's Released handler, but Release is a public override, so the controller can probably call it as well when it gives up on a handler. An edit that ends that way would then go unreported. Every end passes through Release, so the report belongs there, and the commit method only needs to tell Release that a commit is in progress.

This needs two small pieces of state. One boolean, isWidgetEditReported, says that a start has been announced and no outcome has followed yet. Release copies it, clears it, and raises an outcome only when the copy is true. That gives the exactly-once guarantee: a second Release finds false and stays silent, and so does a Release after an ordinary press. The other, isCommittingWidgetEdit, is true only while a press applies an edit through the provider, and it selects between committed and canceled.

The order inside Release matters too. The page and annotation have to be copied before the fields become null, otherwise the arguments would be empty. The event has to come after the fields are cleared, so that a subscriber which calls back into the handler finds it already reset and not half torn down. Any exception thrown by a subscriber then also leaves the handler clean.

For the start, I raise the new event after AnnotationMouseLeftButtonDown, which keeps the existing event first. Subscribers to the button-down event probably set up the editor control, so a listener to the start event has a better chance of finding it in place. A button-down subscriber could also cause a Release, in which case IsEditingVariableWidget is false again by the time control returns. I therefore check the flag before announcing, so an edit that is already over is never announced and never gets an outcome either.

In the commit method I set isCommittingWidgetEdit from whether a presenter is stored. With no presenter the provider is never reached, nothing is applied, and reporting a commit would be a lie, so that press reports canceled. The provider call and Release then run inside a try with a finally that resets the flag. If FinishEditingWidget throws, the exception propagates as it does now, Release is not reached, and the edit stays announced with no outcome. A later press can try again, and a page released in the meantime is correctly reported as canceled.

One corner is a Release that happens while FinishEditingWidget is still running, for instance if applying the value makes the page presenter release itself. Without the committing flag that would look like a cancellation followed by a commit. With it, the inner Release reports committed and the outer one finds nothing left to report. The event may then arrive slightly before the provider returns, which I accept as better than two contradictory outcomes.

Take a text widget on page 3. The user presses it, types, and then scrolls quickly until the page presenter raises Released. Under the present lines the listener sees one event, AnnotationMouseLeftButtonDown for page 3, and then silence. Under the new ones it sees AnnotationMouseLeftButtonDown, then WidgetEditingStarted, then WidgetEditingCanceled, all carrying page 3 and that widget, and by the last one currentPage and currentAnnot are already null.

Take the same widget, with the user pressing somewhere else on the page after typing. Today FinishEditingWidget runs, Release clears the fields, and no event follows. With the change the same calls happen in the same order, and WidgetEditingCommitted is raised from within Release. That second press still raises no button-down event of its own, so moving from one field straight to another takes as many presses as before. I leave that alone because it is a separate question of interaction.

A few comments have to move with the behaviour. The summary above the commit method says the press raises no annotation event, which stops being accurate, so it should describe the outcome report. The file's opening description should mention the notifications, and the remark in the presenter's Released handler should say that the loss is now announced. One thing still to be checked is whether a read-only widget also enters this mode; if it does, listeners will see a start and an outcome for it too.

Tests should pin the sequences rather than single events. A press on a widget followed by a second press gives started and then committed, once each, with the same page and annotation. A press followed by the presenter's Released event gives started and canceled, and a further Release adds nothing. A widget whose page has no stored presenter gives canceled on the second press. An annotation that is not a VariableContentWidget gives none of the three, and a provider that throws leaves no outcome until a later press succeeds.

@@ -7,6 +7,10 @@
  * clears the state through Release. When the pressed annotation is a VariableContentWidget, the
  * handler instead stays in editing mode and claims every position, and the next press finishes the
  * edit through the widget's VariableContentWidgetUIProvider.
+ *
+ * Each edit is also announced to listeners. WidgetEditingStarted follows the button-down event of
+ * the press that begins it. Release then raises exactly one outcome: WidgetEditingCommitted when a
+ * press applied the values, or WidgetEditingCanceled when the edit was dropped.
  */
 using System;
 using Windows.Foundation;
@@ -37,6 +41,16 @@
         /// presenter is stored here.
         /// </summary>
         private FixedPagePresenter widgetEditingPagePresenter;
+        /// <summary>
+        /// True from the moment WidgetEditingStarted is raised until Release reports the outcome.
+        /// It keeps the outcome to one event per announced edit.
+        /// </summary>
+        private bool isWidgetEditReported;
+        /// <summary>
+        /// True only while a press applies the edit through the widget's provider. A Release that
+        /// runs in that time reports the edit as committed; any other reports it as canceled.
+        /// </summary>
+        private bool isCommittingWidgetEdit;
 
         public AnnotationsHandler(PointerHandlersController controller, IFixedDocumentPresenter presenter)
             : base(controller, presenter)
@@ -54,6 +68,22 @@
         public event EventHandler<AnnotationEventArgs> AnnotationMouseLeftButtonDown;
         public event EventHandler<AnnotationEventArgs> AnnotationMouseLeftButtonUp;
         public event EventHandler<AnnotationEventArgs> AnnotationLostMouseCapture;
+
+        /// <summary>
+        /// Raised when a press puts a VariableContentWidget into editing mode, after
+        /// AnnotationMouseLeftButtonDown for the same press.
+        /// </summary>
+        public event EventHandler<AnnotationEventArgs> WidgetEditingStarted;
+        /// <summary>
+        /// Raised when an announced edit ends with its values applied to the widget. The handler
+        /// has already left editing mode.
+        /// </summary>
+        public event EventHandler<AnnotationEventArgs> WidgetEditingCommitted;
+        /// <summary>
+        /// Raised when an announced edit ends without its values being applied, for example because
+        /// the widget's page was scrolled out of view. The handler has already left editing mode.
+        /// </summary>
+        public event EventHandler<AnnotationEventArgs> WidgetEditingCanceled;
 
         /// <summary>
         /// True from a press on a VariableContentWidget until the next press or a Release. It
@@ -140,28 +170,61 @@
             // the handler would stay subscribed to the old presenter.
             this.DetachFromWidgetEditingPresenterEvents();
 
+            // The outcome is raised last, so subscribers meet a handler that is already reset. What
+            // the event needs is copied before the fields are cleared.
+            RadFixedPage editedPage = this.currentPage;
+            Annotation editedAnnot = this.currentAnnot;
+            bool hasReportedEdit = this.isWidgetEditReported;
+
+            this.isWidgetEditReported = false;
             this.currentPage = null;
             this.currentAnnot = null;
             this.widgetEditingPagePresenter = null;
+
+            if (hasReportedEdit)
+            {
+                if (this.isCommittingWidgetEdit)
+                {
+                    this.OnWidgetEditingCommitted(editedPage, editedAnnot);
+                }
+                else
+                {
+                    this.OnWidgetEditingCanceled(editedPage, editedAnnot);
+                }
+            }
         }
 
         /// <summary>
         /// Commits the current edit: the provider for currentAnnot in the page's AnnotationsUILayer
-        /// applies its control values, then Release leaves editing mode. If the page had no visible
-        /// presenter, only Release runs. This press raises no annotation event.
+        /// applies its control values, then Release leaves editing mode and reports the edit as
+        /// committed. If the page had no visible presenter, only Release runs and the edit is
+        /// reported as canceled. This press raises no button-down event.
         /// </summary>
         private void HandleMouseDownWhenEditingVariableWidget(PointerLeftButtonDownArgs args)
         {
-            // When the widget is in editing mode, then finish editing.
-            if (this.widgetEditingPagePresenter != null)
-            {
-                AnnotationsUILayer annotationLayer = (AnnotationsUILayer)this.widgetEditingPagePresenter.UILayers.GetElementByName("AnnotationsUILayer");
-                VariableContentWidgetUIProvider widgetProvider = annotationLayer.GetProvider<VariableContentWidgetUIProvider>(this.currentAnnot);
-
-                widgetProvider.FinishEditingWidget();
-            }
-
-            this.Release();
+            // Without a presenter the provider cannot be reached and nothing is applied, so that
+            // case does not count as a commit.
+            this.isCommittingWidgetEdit = this.widgetEditingPagePresenter != null;
+
+            try
+            {
+                // When the widget is in editing mode, then finish editing.
+                if (this.widgetEditingPagePresenter != null)
+                {
+                    AnnotationsUILayer annotationLayer = (AnnotationsUILayer)this.widgetEditingPagePresenter.UILayers.GetElementByName("AnnotationsUILayer");
+                    VariableContentWidgetUIProvider widgetProvider = annotationLayer.GetProvider<VariableContentWidgetUIProvider>(this.currentAnnot);
+
+                    widgetProvider.FinishEditingWidget();
+                }
+
+                this.Release();
+            }
+            finally
+            {
+                // Reset even when the provider throws, so a later Release of the same edit is not
+                // mistaken for a commit.
+                this.isCommittingWidgetEdit = false;
+            }
         }
 
         private void HandleMouseDownWhenNotEditing(PointerLeftButtonDownArgs args)
@@ -188,6 +251,15 @@
                     }
 
                     this.OnAnnotationMouseLeftButtonDown(this.currentPage, this.currentAnnot);
+
+                    // A button-down subscriber may have caused a Release. The edit is then already
+                    // over and is not announced.
+                    if (this.IsEditingVariableWidget)
+                    {
+                        this.isWidgetEditReported = true;
+                        this.OnWidgetEditingStarted(this.currentPage, this.currentAnnot);
+                    }
+
                     // Presses on empty space are left unhandled.
                     args.IsHandled = true;
                 }
@@ -281,7 +353,7 @@
         private void OnWidgetEditingPagePresenterReleased(object sender, System.EventArgs e)
         {
             // The cached presenter no longer shows the widget, so all press state is dropped
-            // without applying the edit.
+            // without applying the edit. Release reports the edit as canceled.
             this.Release();
         }
 
@@ -302,6 +374,30 @@
             }
         }
 
+        private void OnWidgetEditingStarted(RadFixedPage page, Annotation annot)
+        {
+            if (this.WidgetEditingStarted != null)
+            {
+                this.WidgetEditingStarted(this, new AnnotationEventArgs() { Page = page, Annotation = annot });
+            }
+        }
+
+        private void OnWidgetEditingCommitted(RadFixedPage page, Annotation annot)
+        {
+            if (this.WidgetEditingCommitted != null)
+            {
+                this.WidgetEditingCommitted(this, new AnnotationEventArgs() { Page = page, Annotation = annot });
+            }
+        }
+
+        private void OnWidgetEditingCanceled(RadFixedPage page, Annotation annot)
+        {
+            if (this.WidgetEditingCanceled != null)
+            {
+                this.WidgetEditingCanceled(this, new AnnotationEventArgs() { Page = page, Annotation = annot });
+            }
+        }
+
         private void OnAnnotationLostMouseCapture(RadFixedPage page, Annotation annot)
         {
             if (this.AnnotationLostMouseCapture != null)
